Anyone who wants to follow one settings group has to subscribe to the SettingChanged event, which calls every handler for every change in every group. Each handler must then compare the group name itself and discard the rest. Please let callers subscribe and unsubscribe a handler for a single named group, so that it runs only for changes in that group. Both kinds of subscription must work side by side: native change notifications have to keep arriving until the last handler of either kind is gone, and a change that nobody follows should pass quietly. Existing SettingChanged subscribers must notice no difference.

Today there is one way to hear about a settings change, the static SettingChanged event. Its handlers sit combined in m_eventSettingChanged, and fireSettingChanged builds one SettingChangedEventArgs from the group name, the setting name and the database and invokes that whole delegate. The group name travels in the arguments but plays no part in deciding who gets called, so any narrowing is left to the handlers.

Take a handler H that only cares about a group called "Palette". If a setting "Zoom" changes in the group "Editor", fireSettingChanged calls m_eventSettingChanged(args), H runs, looks at GroupName, sees "Editor" and returns. That comparison has to be written again in every subscriber, and one that forgets it reacts to settings it has nothing to do with. The group is already known at the point of dispatch, so that is where the selection belongs.

What I want is a second kind of subscription that carries a group name. I key it on the group alone and not on a pair of group and setting. A component usually follows its own group and then switches on SettingName, which the arguments still give it, and a group key keeps storage and lookup to one dictionary. Supporting pairs would need a wildcard rule for "any setting", and I see nothing in these lines that asks for it yet.

The storage is a static dictionary, m_groupHandlers, from group name to a combined SettingChangedEventHandler. Using combined delegates as values keeps the semantics the event already has: Delegate.Combine appends, so the same handler added twice runs twice, and Delegate.Remove drops the last match. A list of separate subscription objects would make me restate those rules by hand, with a fair chance of drifting from them.

I considered leaving the dispatch alone and wrapping a group handler in a lambda that filters and then joins the ordinary event. It is shorter, but removal breaks: Delegate.Remove has to be given an equal delegate, and the caller holds the original handler, not the wrapper. I would need a map from handler to wrapper anyway, so the dictionary of real handlers is the more direct choice.

The delicate part is the native reactor. The add accessor attaches it when m_eventSettingChanged is null, and the remove accessor detaches it when that field is null again. Those tests are right only while the event is the sole source of subscribers. Suppose E subscribes to the event, G subscribes for "Palette", and then E leaves. With the present condition in the remove accessor, the delegate is null, the reactor is detached, and G silently stops hearing anything.

The opposite order goes wrong too. If G comes first and attaches the reactor, and E then joins the event, the present condition in the add accessor sees a null delegate and attaches the reactor a second time. Whether the native side tolerates that I would have to check, and I prefer not to depend on it. So both decisions move into two small helpers, AttachReactorIfFirst and DetachReactorIfLast, which look at the event delegate and the dictionary together, and all four entry points use them.

For this to hold, an empty dictionary must really mean that no group handler is left. RemoveGroupHandler therefore deletes the entry once Delegate.Remove returns null and does not store a null under the key. For the same reason AddGroupHandler refuses a null handler: combining null into nothing would leave an entry without a handler, and the reactor would not be released as long as that entry remained. A null group name is refused in both methods because it cannot serve as a key.

Removing a handler from a group nobody follows returns early and leaves the reactor alone. Removing a handler that was never added to a group that does have others gets the same combined delegate back from Delegate.Remove and stores it again, which changes nothing. Only when the last handler of a group actually goes do I ask whether the reactor can go as well.

With only group handlers subscribed, m_eventSettingChanged is null while notifications still arrive, so invoking it directly, as the present body does, would throw a NullReferenceException. The new body looks up the handlers for the reported group, combines them after the event's delegate, and invokes the result only if it is not null. For "Editor"/"Zoom" with only H subscribed under "Palette", the lookup finds nothing, the combination of two nulls is null, and no event data is even created. For "Palette"/"Width", the result is H, called once with those names.

Combining before invoking has another benefit. Delegates are immutable, so a handler that subscribes or unsubscribes during the callback changes the field or the dictionary but not the invocation under way, which is how the event behaves now. Event handlers come first, in the order they subscribed, followed by the group's handlers in theirs. A handler subscribed both ways runs twice for its group, which follows from asking twice. An exception from one handler still stops those after it, as with any multicast delegate.

Group names are matched with the dictionary's default string comparison, which is ordinal and case-sensitive. That equals what a handler gets today from comparing GroupName with the == operator, so moving such a check into a subscription does not change which changes it sees. I state it in the parameter documentation, because a misspelled case would otherwise just look like silence. The lookup also needs a non-null key, and the native callback in Module1 passes a freshly constructed string as the group name, so that is safe.

Existing subscribers should see nothing new. The event keeps its signature, and fireSettingChanged keeps its parameters, so the call from Module1 stands as it is. With no group handlers the helper conditions reduce to the present null tests, and combining the event delegate with null yields that same delegate. I add no locking: the event accessors read and write the static field without any, and I assume that settings callbacks and subscriptions share the application's main thread. The comments that speak of a single shared delegate need to follow the new arrangement.

A test should pin down the dispatch first: with one handler on the event and one on "Palette", a change in "Editor" reaches only the former, while a change in "Palette" reaches both, event handler first. Then the reactor's lifetime: one attach across mixed subscriptions in either order, no detach while either kind remains, and one detach when the last leaves. Finally, a change in an unfollowed group must raise nothing and throw nothing, and removing a handler from an unknown group must leave the other subscriptions working.

@@ -1,11 +1,13 @@
 /*
  * Registers and unregisters native settings objects and reports changes to settings. All
- * SettingChanged handlers share one static delegate. The native settings reactor is attached when
- * the first handler is added and detached when the last one is removed. When a change is reported,
- * fireSettingChanged packs the group name, setting name and database into a
- * SettingChangedEventArgs and calls every handler with it.
+ * SettingChanged handlers share one static delegate; handlers for a single group are kept by group
+ * name. The native settings reactor is attached when the first handler of either kind is added and
+ * detached when the last one is removed. When a change is reported, fireSettingChanged packs the
+ * group name, setting name and database into a SettingChangedEventArgs and calls every
+ * SettingChanged handler and the handlers of that group with it.
  */
 using System;
+using System.Collections.Generic;
 using Teigha.Runtime;
 using Teigha.Runtime;
 using Seltevel.Runtime;
@@ -21,16 +23,37 @@
 public class Settings : Teigha.Runtime.DisposableWrapper {
 
   /// <summary>
-  /// Combined handlers of all subscribers, shared across the whole process rather than per
-  /// instance; null means no handler is subscribed.
+  /// Combined handlers of the SettingChanged event, shared across the whole process rather than
+  /// per instance; null means the event has no handler.
   /// </summary>
   private static SettingChangedEventHandler m_eventSettingChanged;
+
+  /// <summary>
+  /// Combined handlers subscribed for one group, keyed by group name. An entry is dropped together
+  /// with its last handler, so an empty dictionary means no group handler is subscribed.
+  /// </summary>
+  private static readonly Dictionary<string, SettingChangedEventHandler> m_groupHandlers =
+    new Dictionary<string, SettingChangedEventHandler>();
 
   internal unsafe MgdAcEdSettings* GetImpObj() {
     MgdAcEdSettings* impObj = (MgdAcEdSettings*)UnmanagedObject.ToPointer();
     // Keeps the wrapper alive until its native pointer has been read.
     GC.KeepAlive(this);
     return impObj;
+  }
+
+  /// <summary>Attaches the native reactor if no handler of either kind is subscribed yet.</summary>
+  private static unsafe void AttachReactorIfFirst() {
+    if (m_eventSettingChanged == null && m_groupHandlers.Count == 0) {
+      Module1.AddSettingsReactor((AcEdSettingsReactor*)Module1.GetSettingsReactor());
+    }
+  }
+
+  /// <summary>Detaches the native reactor if no handler of either kind is left.</summary>
+  private static unsafe void DetachReactorIfLast() {
+    if (m_eventSettingChanged == null && m_groupHandlers.Count == 0) {
+      Module1.RemoveSettingsReactor((AcEdSettingsReactor*)Module1.GetSettingsReactor());
+    }
   }
 
   /// <summary>Registers the given settings.</summary>
@@ -60,39 +83,79 @@
     return Module1.UnregisterSettings((AcEdSettings*)Setting.GetImpObj());
   }
 
-  /// <summary>Raised when a setting has changed.</summary>
+  /// <summary>Subscribes a handler for the changes of a single settings group.</summary>
+  /// <param name="groupName">The name of the group, compared case-sensitively.</param>
+  /// <param name="handler">The handler to call when a setting of the group has changed.</param>
+  public static void AddGroupHandler(string groupName, SettingChangedEventHandler handler) {
+    if (groupName == null) {
+      throw new ArgumentNullException("groupName");
+    }
+    // A null handler would leave an entry without handlers and keep the reactor attached for good.
+    if (handler == null) {
+      throw new ArgumentNullException("handler");
+    }
+    AttachReactorIfFirst();
+    SettingChangedEventHandler handlers;
+    m_groupHandlers.TryGetValue(groupName, out handlers);
+    m_groupHandlers[groupName] = (SettingChangedEventHandler)Delegate.Combine(handlers, handler);
+  }
+
+  /// <summary>Removes a handler subscribed with <see cref="AddGroupHandler"/>.</summary>
+  /// <param name="groupName">The name of the group the handler was subscribed for.</param>
+  /// <param name="handler">The handler to remove; an unknown one is ignored.</param>
+  public static void RemoveGroupHandler(string groupName, SettingChangedEventHandler handler) {
+    if (groupName == null) {
+      throw new ArgumentNullException("groupName");
+    }
+    SettingChangedEventHandler handlers;
+    if (!m_groupHandlers.TryGetValue(groupName, out handlers)) {
+      return;
+    }
+    handlers = (SettingChangedEventHandler)Delegate.Remove(handlers, handler);
+    if (handlers != null) {
+      m_groupHandlers[groupName] = handlers;
+      return;
+    }
+    m_groupHandlers.Remove(groupName);
+    DetachReactorIfLast();
+  }
+
+  /// <summary>Raised when a setting has changed, whatever its group.</summary>
   public static unsafe event SettingChangedEventHandler SettingChanged {
     add {
-      // Attaches the reactor only while the delegate is still empty, so adding a second or third
-      // handler never attaches it again.
-      if (m_eventSettingChanged == null) {
-        Module1.AddSettingsReactor((AcEdSettingsReactor*)Module1.GetSettingsReactor());
-      }
+      // Must run before the handler is combined, while the delegate still shows the old state.
+      AttachReactorIfFirst();
       // Delegate.Combine appends the handler, so the same handler added twice is called twice per
       // change.
       m_eventSettingChanged = (SettingChangedEventHandler)Delegate.Combine(m_eventSettingChanged, value);
     }
     remove {
       m_eventSettingChanged = (SettingChangedEventHandler)Delegate.Remove(m_eventSettingChanged, value);
-      // Delegate.Remove drops the last matching handler. Once no handler remains, the reactor is
-      // detached and native change notifications are no longer taken.
-      if (m_eventSettingChanged == null) {
-        Module1.RemoveSettingsReactor((AcEdSettingsReactor*)Module1.GetSettingsReactor());
-      }
-    }
-  }
-
-  /// <summary>
-  /// Builds the event data from the reported names and database, then invokes the combined
-  /// delegate, so handlers run in the order they subscribed.
+      // Delegate.Remove drops the last matching handler. Once neither the event nor any group has
+      // a handler, the reactor is detached and native change notifications are no longer taken.
+      DetachReactorIfLast();
+    }
+  }
+
+  /// <summary>
+  /// Builds the event data from the reported names and database and passes it to the handlers of
+  /// the event, then to those of the reported group, each in the order they subscribed.
   /// </summary>
   internal static void fireSettingChanged(string groupName, string varName, Database database) {
-    SettingChangedEventArgs args = new SettingChangedEventArgs(groupName, varName, database);
-    m_eventSettingChanged(args);
+    SettingChangedEventHandler handlers;
+    m_groupHandlers.TryGetValue(groupName, out handlers);
+    handlers = (SettingChangedEventHandler)Delegate.Combine(m_eventSettingChanged, handlers);
+    // Null when only other groups are followed; the change then concerns nobody.
+    if (handlers != null) {
+      handlers(new SettingChangedEventArgs(groupName, varName, database));
+    }
   }
 }
 
-/// <summary>Data of the <see cref="Settings.SettingChanged"/> event.</summary>
+/// <summary>
+/// Data of the <see cref="Settings.SettingChanged"/> event, also passed to the handlers subscribed
+/// with <see cref="Settings.AddGroupHandler"/>.
+/// </summary>
 public sealed class SettingChangedEventArgs : EventArgs, IDisposable {
   /// <summary>
   /// Group name, setting name and database are captured once by the internal constructor and
